When a player picks a theme from the full theme list and later comes back to that list, it always starts at the top again. On a long list, a player comparing themes near the bottom has to scroll all the way back down after every look.

The list should reopen where the player left it when they come back from a theme. It should still start at the top after the player dismisses it with the back button or Escape, and whenever the set or order of themes has changed since they left. Restoring a position that no longer fits the list would be confusing.

Today the list panel keeps no state between visits. open activates the panel and calls bindUI. bindUI instantiates one ThemeButton per entry in ThemeLoader.instance.getThemeByDisplayOrder, parents each under container, and then sets container.transform.localPosition to Vector3.zero. close deactivates the panel and destroys the buttons. So any scrolling the player did is thrown away on every visit. openTheme plays the click, calls close and shows the theme panel. Nothing records how far down the list the player was before that.

The direct cause is the unconditional reset at the end of bindUI. I don't want to remove that reset, though. bindUI is public, and starting a freshly built list at its origin is still the right default. bindUI's own comment describes exactly that reset behaviour. The cleaner approach is to leave bindUI's reset alone and let open decide, after the rebuild, whether to move the list back to a remembered spot.

The first decision is what to remember. The container is almost certainly the content of a ScrollRect, since it is a bag of buttons that gets repositioned to zero. A raw localPosition is fragile here. After a rebuild, the content height comes from the layout components, and a stale pixel offset could point past the end of a shorter list. ScrollRect.normalizedPosition avoids that because the ScrollRect clamps it to 0..1 against its current bounds. So I save scroll.normalizedPosition, found through container.GetComponentInParent<ScrollRect>(). I also keep the raw localPosition as a fallback for the case where no ScrollRect is found, so the feature degrades to plain positioning instead of failing. ScrollRect and LayoutRebuilder both live in UnityEngine.UI, which the file already imports, so nothing new is needed there.

The second decision is when to remember and when to forget. The request ties restoring to coming back from a theme, so the save belongs in openTheme, before close runs, while the panel is still active and the container still holds the player's scroll. OnClose is the explicit "I'm done with this list" path, reached from the close button and from Escape through Update. It clears the saved state, so the next open starts at the top as it does now. open consumes the saved state in every case, which means a remembered position is used at most once.

I deliberately leave the plain close alone. UIGameBoard calls allThemesPanel.close() directly, probably while switching between panels. If close cleared the flag, then openTheme's own call to close would wipe the position it had just saved. So close keeps its current behaviour and stays side-effect-free with respect to scrolling.

The third decision is how to detect that the list changed. If a theme was added or the display order was reshuffled while the player was away, a restored offset would land them among different themes, which is worse than starting at the top. I keep a builtThemes list that bindUI refills with the ThemeData entries in the order it builds buttons. Before the rebuild, open compares it against the loader's current order. A count mismatch, or any position where System.Object.Equals reports a difference, means the list changed. Object.Equals compiles whatever ThemeData turns out to be. For a class without an override it is reference equality, which is what I want, since the loader probably hands back the same objects each time.

The comparison has to happen before bindUI refills builtThemes. So open computes the match first, then calls bindUI, then either restores or leaves bindUI's zero reset in place. clearButtons does not touch builtThemes. The record of the last build therefore survives close, which is what lets the next open compare against it.

Restoring has a timing problem. Right after bindUI, the new buttons are parented but the layout has not run, so the content's size is still whatever it was before and setting a normalized position would compute against stale bounds. I call LayoutRebuilder.ForceRebuildLayoutImmediate on the container's RectTransform first. Then I call StopMovement, so leftover inertia from the zero reset doesn't drift the list. Only then do I assign normalizedPosition.

Start also resizes the panel on the first activation. That cannot interfere, because on the very first open nothing has been saved yet, so no restore happens.

Two examples. Suppose the player scrolls halfway down a vertical list, so normalizedPosition is (0, 0.5), taps a theme, and the board later reopens the list. Today open leaves the container at localPosition (0, 0, 0), the top. With the change, the theme order still matches, the layout is forced, and normalizedPosition becomes (0, 0.5) again. Now suppose that while the player was away the loader's list grew from twelve themes to thirteen. The count check fails, the restore is skipped, and the container stays at the zero position bindUI set, the same as today.

Other edge cases. A player who goes to a theme, returns via the board's own close and open path, then presses back: OnClose clears the flag, so the next visit starts at the top. Two openTheme calls in a row cannot happen, because close deactivates the panel and its buttons with it. If no ScrollRect is found, the saved localPosition is written back verbatim. That matches what the container held when it was saved, and the list-equality check still guards it.

The header comment describes each open as rebuilding from the current order and openTheme as simply closing. I extend it to state the restore rule, so the comment stays true. bindUI's own comment about moving the container back to its origin remains accurate, because bindUI still does exactly that.

A test should open the panel with a fixed theme list, set the ScrollRect to a middle position, call openTheme, and then call open. It should assert that the normalized position comes back. A second case calls OnClose instead and asserts the list is back at the top. A third changes the loader's order between openTheme and open and asserts a top start.

@@ -3,8 +3,10 @@
  * theme panel. open activates the panel and builds one ThemeButton prefab per theme under
  * container. close deactivates the panel and destroys those buttons, so each open rebuilds the
  * list from ThemeLoader's current order. Escape or the close button hides the panel and returns to
- * the profile panel. openTheme closes it before showing the theme panel. Start adjusts the layout
- * once, for non-phone screens and for very tall phones.
+ * the profile panel, and forgets any remembered scroll position. openTheme remembers where the list
+ * was scrolled and closes it before showing the theme panel; the next open restores that position
+ * once, provided the themes and their order are unchanged, and otherwise starts at the top. Start
+ * adjusts the layout once, for non-phone screens and for very tall phones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 		public GameObject container;
 
 		private List<UIThemeSelectBrn> themeBtns = new List<UIThemeSelectBrn>();
+		// Themes in the order the buttons were last built, kept across close so a reopened list can
+		// tell whether the saved scroll position still belongs to it.
+		private List<data.theme.ThemeData> builtThemes = new List<data.theme.ThemeData>();
+		private bool hasSavedScroll = false;
+		private Vector2 savedNormalizedScroll = Vector2.one;
+		private Vector3 savedContainerPosition = Vector3.zero;
 
 
 		// Use this for initialization
@@ -63,7 +71,13 @@
 			this.gameObject.SetActive(true);
 			// Re-enables the button that OnClose made non-interactable.
 			closeBtn.interactable = true;
+			bool sameThemes = themeOrderMatches();
 			bindUI();
+			if(hasSavedScroll && sameThemes) {
+				restoreScroll();
+			}
+			// A remembered position is used at most once.
+			hasSavedScroll = false;
 		}
 
 		public void close() {
@@ -74,6 +88,7 @@
 		public void OnClose() {
             UITutorialManager.instance.hide();
 			closeBtn.interactable = false;
+			hasSavedScroll = false;
 			close();
 			MainGame.instance.gameBoard.showProfilePanel(true);
             MainGame.instance.gameData.playClick();
@@ -89,6 +104,7 @@
 		}
 
 		public void bindUI() {
+			builtThemes.Clear();
 			for(int i=0; i<ThemeLoader.instance.getThemeByDisplayOrder.Count; i++) {
 				data.theme.ThemeData theme = ThemeLoader.instance.getThemeByDisplayOrder[i];
 				GameObject themeBtnInst = Instantiate(Resources.Load("prefabs/ThemeButton") as GameObject);
@@ -97,13 +113,48 @@
 				themeBtn.transform.SetParent (container.transform);
 				themeBtn.transform.localScale = Vector3.one;
 				themeBtns.Add(themeBtn);
+				builtThemes.Add(theme);
 			}
 			// Moves the container back to its origin after it is repopulated.
 			container.transform.localPosition = Vector3.zero;
 		}
 
+		private bool themeOrderMatches() {
+			if(builtThemes.Count != ThemeLoader.instance.getThemeByDisplayOrder.Count) {
+				return false;
+			}
+			for(int i=0; i<builtThemes.Count; i++) {
+				if(!System.Object.Equals(builtThemes[i], ThemeLoader.instance.getThemeByDisplayOrder[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void saveScroll() {
+			ScrollRect scroll = container.GetComponentInParent<ScrollRect>();
+			if(scroll != null) {
+				savedNormalizedScroll = scroll.normalizedPosition;
+			}
+			savedContainerPosition = container.transform.localPosition;
+			hasSavedScroll = true;
+		}
+
+		private void restoreScroll() {
+			ScrollRect scroll = container.GetComponentInParent<ScrollRect>();
+			if(scroll == null) {
+				container.transform.localPosition = savedContainerPosition;
+				return;
+			}
+			// The new buttons have not been laid out yet; size the content before scrolling it.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(container.GetComponent<RectTransform>());
+			scroll.StopMovement();
+			scroll.normalizedPosition = savedNormalizedScroll;
+		}
+
 		public void openTheme(int themeId) {
             MainGame.instance.gameData.playClick();
+			saveScroll();
 			close ();
 			MainGame.instance.gameBoard.showThemePanel (themeId, true, null);
 		}
